Loading a GetAllBindUser message into an instance that already holds values can give a mix of old and new. Zero values are never sent, so a request for the first page arrives without its start, and the receiving instance keeps whatever limitStart it had; a missing id, limitLength or requestId goes stale the same way. A message that turns out unreadable halfway also leaves some fields changed although load returns false. After a successful load the instance should hold exactly what the message says, with absent values as 0 or null, and after a failed one it should be unchanged. The message format must stay the same.

The load method writes each property as soon as it finds the matching key, and does nothing when the key is absent. On a fresh instance that works, because the ints start at 0 and requestId starts at null. On an instance that already carries values, an absent key means the earlier value survives and sits next to the newly loaded ones. The comment above load admits this: absent keys leave the int fields as they were.

That would be harmless if absence meant "unknown", but here it has a definite meaning. The comment on exportJSONObject states that zero is the skip value for every int field and that limitStart 0 is never sent. So a message without "P" is how the sender says "start at 0". The receiving side has to turn absence back into zero, otherwise the two halves of the class disagree about what the same message says.

Take an instance holding id 5, limitStart 40 and limitLength 20, which then loads {"C":"81","L":5,"I":20}, the very example in the export comment. Today "L" and "I" are assigned, "P" is not found, and limitStart stays 40. load returns true, yet the object now describes a page further on than the one requested. With the new code the missing "P" reads as 0, so the instance ends up with id 5, limitStart 0 and limitLength 20, just as a new instance would.

The request id has the same weakness. If the instance carries a requestId from an earlier message and the next one has no "5", the old id remains. Since the header describes that value as the one for matching the reply, a stale one is arguably worse than none: a reply could be attributed to the wrong request. Null is the natural result for a message without the key, because it is also what an untouched instance has.

The second problem is the order of reading and assigning. All four assignments happen inside the try, one after another. Suppose the instance holds id 5 and receives a message with "L" set to 9 and a "P" value that asInt rejects with an exception, which it probably does for text such as "abc". The id is already 9 when the exception arrives, and load then returns false. The caller is told that the load failed while the object has quietly changed. After the change, id is still 5 in that case.

Both problems come down to one rule: a load should replace all four values or none. I therefore read everything into locals first and assign the properties only after the last read has succeeded. The assignments themselves go to plain auto-properties, so nothing between the first and the last of them can throw. The existing try and catch can stay where they are, and the boolean result keeps its meaning.

For the reading I want two small private helpers, one for ints and one for strings. Each checks isHasKey and then makes the same get call with asInt or asString that load makes today, returning 0 or null when the key is missing. Putting the default there keeps the rule about absent keys in one place per type, instead of repeating it for L, P and I. It also makes the body of load short enough that the split between reading and assigning is obvious.

A smaller alternative is to give each existing block an else branch that resets the property. That cures the stale values but not the half-finished load, because the properties would still be written one at a time. Another option is to have the export send zeros explicitly. That changes what goes over the wire, does nothing for messages from senders that still skip zero, and is ruled out by the requirement to keep the format.

There is one change in behaviour that a caller could notice. Anyone who fills in an instance beforehand and relies on load to keep those values where the message is silent will now get 0 or null instead. I consider that use mistaken, since a skipped zero cannot be told apart from a value that was left out on purpose, but it is the documented behaviour today. It is worth checking whether any code depends on it, and the comments need to state the new rule plainly.

Several things stay as they are. The type tag is still compared with "81" before any of the four values is read, so a message of another type is refused with the fields untouched, as it is now. An explicit 0 under "P" still loads as 0. The keys L, P, I and 5 are read in the same order and through the same conversions, so a message that loads into a new instance today gives the same values afterwards.

The comments have to follow. The one on load currently says that absent keys leave the int fields alone, which becomes false, so it needs rewriting to cover both the success and the failure case. The header gains a sentence on load replacing the values together, requestId gets a note on when it is null, and the export comment should mention that load restores what was skipped, since that is the reason skipping zero is safe.

A test should pin down reuse above all: fill all four properties, load a message carrying only the tag, and expect zeros and null with a result of true. A round trip from an export with limitStart 0 into an instance holding 40 covers the paging case directly. For failure, a valid "L" followed by an unreadable "P" should return false and leave all four earlier values in place, and an unreadable "I" is worth the same check because two values have been read by then.

@@ -1,7 +1,8 @@
 /*
  * Request message with type tag "81" holding an id, the paging values limitStart and limitLength,
  * and a request id for matching the reply. exportJSONObject and load map these to short keys, and
- * ToString gives a readable form.
+ * ToString gives a readable form. A load replaces all four values together or, when it fails, none
+ * of them, so an instance can be used for one message after another.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -14,10 +15,15 @@
         public int id { get; set; }
         public int limitStart { get; set; }
         public int limitLength { get; set; }
+        /// <summary>
+        /// Null when no request id is set, and after loading a message that has no "5".
+        /// </summary>
         public String requestId { get; set; }
         /// <summary>
         /// Zero is the skip value for every int field, so limitStart 0 is never sent. For example
         /// id 5, limitStart 0 and limitLength 20 export as {"C":"81","L":5,"I":20}.
+        /// A null requestId is skipped as well. load turns each missing key back into 0 or null,
+        /// so nothing is lost by leaving them out.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -42,8 +48,11 @@
             return jSONObject;
         }
         /// <summary>
-        /// Absent keys leave the int fields as they were, which on a new instance is 0, so a
-        /// missing "P" and an explicit 0 load the same.
+        /// Takes over the values of the message and returns true. Absent keys set the int fields
+        /// to 0 and requestId to null, whatever the instance held before, so a missing "P" and an
+        /// explicit 0 load the same.
+        /// Returns false when the type tag is missing or different, or when a value cannot be
+        /// read; all fields then keep the values they had.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -56,22 +65,15 @@
                 if(!jSONObject.get("C").asString().Equals("81")){
                     return false;
                 }
-                if(jSONObject.isHasKey("L"))
-                {
-                    id = jSONObject.get("L").asInt();
-                }
-                if(jSONObject.isHasKey("P"))
-                {
-                    limitStart = jSONObject.get("P").asInt();
-                }
-                if(jSONObject.isHasKey("I"))
-                {
-                    limitLength = jSONObject.get("I").asInt();
-                }
-                if(jSONObject.isHasKey("5"))
-                {
-                    requestId = jSONObject.get("5").asString();
-                }
+                int loadedId = readInt(jSONObject, "L");
+                int loadedLimitStart = readInt(jSONObject, "P");
+                int loadedLimitLength = readInt(jSONObject, "I");
+                String loadedRequestId = readString(jSONObject, "5");
+                // Assign only after every read has succeeded, so a bad value changes nothing.
+                id = loadedId;
+                limitStart = loadedLimitStart;
+                limitLength = loadedLimitLength;
+                requestId = loadedRequestId;
                 return true;
             }
             catch(Exception)
@@ -79,6 +81,32 @@
                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Int value of the key, or 0 when the key is missing, because exportJSONObject leaves
+        /// out zeros.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, String key)
+        {
+            if(!jSONObject.isHasKey(key))
+            {
+                return 0;
+            }
+            return jSONObject.get(key).asInt();
+        }
+
+        /// <summary>
+        /// String value of the key, or null when the key is missing, because exportJSONObject
+        /// leaves out null.
+        /// </summary>
+        private static String readString(DorvaLiaJObject jSONObject, String key)
+        {
+            if(!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
         }
 
         /// <summary>
